When the server answers a login bonus request with a plain value such as an empty string or false where bonus data belongs, both the list and the detail call throw. They should report null, as they do for an empty-typed result, so the caller always gets its answer.

Both methods decide whether there is bonus data with one test: the JSON type is not None. That lets every other type through, including String, Boolean and the number types. In the list call the next step is array.Count, which LitJson only supports on arrays and objects and which throws InvalidOperationException on anything else. In the detail call the value is written back to text and mapped onto CGetUserLoginBonus, and the mapper throws a JsonException when asked to build a class from a bare scalar. Either way the exception leaves the response handler before the callback runs, so whoever asked for the data is probably left waiting.

Null is already the documented answer for a result without data, so I ask for the types each method can use rather than ruling out one it cannot. The two conditions differ on purpose. The list call must keep accepting an object as well as an array: LitJson counts and indexes an object's members by position, so a list sent as an object keyed by id is walked today, and narrowing to arrays alone would lose it. The detail call fills a single response object, so only a JSON object makes sense there. Catching the exceptions instead would also hide real mapping errors in well-formed bonus data.

Take a list result of "". Today its type is String, the test passes and array.Count throws; with the new condition the caller gets null. A result of [] is still an Array with a count of zero, so it still gives an empty array and not null. For the detail call, if FirstArrayData hands back false, the mapper throws today, and the new condition gives null. An object goes to the mapper exactly as before.

Tests should pin down "", false and a number for both calls, plus [], a two-element array and a keyed object for the list. Two things remain to be checked: how FirstArrayData itself treats a bare scalar, and whether a JSON null arrives as a null reference, in which case GetJsonType fails as it does now. The opening comment names None as the only case that yields null, so it needs to mention the other types too.

@@ -1,8 +1,8 @@
 /*
  * Fetches login-bonus data from the logic server and maps the JSON result into typed response
  * objects for the caller. Both methods complete a fresh header and form and post to a Protocol
- * path. They call back with null when the result's JSON type is None, and they pass errors to
- * HandleError.
+ * path. They call back with null when the result's JSON type is None or any other type that
+ * cannot hold bonus data, such as a string or a boolean, and they pass errors to HandleError.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,11 @@
             if (!r.isError)
             {
                 JsonData array = r.json["result"];
-                // Any JSON type other than None is treated as an array and indexed element by
-                // element.
-                if (array.GetJsonType() != JsonType.None)
+                // Only an array or an object has entries to index one by one. An object is read
+                // through the values of its members, in order. A plain value such as "" or false
+                // holds no bonuses and is reported as null, just like None.
+                JsonType resultType = array.GetJsonType();
+                if (resultType == JsonType.Array || resultType == JsonType.Object)
                 {
                     CGetLoginBonusListResponse[] ret = new CGetLoginBonusListResponse[array.Count];
                     for (int i = 0; i < array.Count; ++i)
@@ -81,7 +83,9 @@
             if (!r.isError)
             {
                 JsonData array = r.json.FirstArrayData("result");
-                if (array.GetJsonType() != JsonType.None)
+                // CGetUserLoginBonus can only be filled from a JSON object. Any other type holds
+                // no bonus details and is reported as null, just like None.
+                if (array.GetJsonType() == JsonType.Object)
                 {
                     CGetUserLoginBonus res2 = new CGetUserLoginBonus();
                     res2 = JsonMapper.ToObject<CGetUserLoginBonus>(array.ToJson());
